Signing in to the game cannot be abandoned once it has started. When a user clicks cancel or closes the launcher, the attempt keeps running until the login server answers or the 22-second deadline passes. If the server answers in that time, the game client still starts. A second Steam sign-in that is waiting for the first one cannot give up either.

Callers should be able to pass a cancellation token to the direct sign-in and to the Steam-launch path. When it is cancelled, the attempt should stop promptly with the standard cancellation exception and start no game process. Callers that pass no token should behave exactly as they do today.

Today the only way a sign-in ends early is the timeout inside ConnectAndLaunch. It creates a CancellationTokenSource that fires after 22 seconds and registers client.Close on its token. Closing the socket is what aborts a pending connect, read or write. The catch filter then turns whatever failure follows into a TimeoutException, as long as the timeout has fired. Nothing outside the method can reach that source. Wizard takes no token, so the UI has no way to say the user has given up.

This matters in three places. The steam branch of Wizard awaits SteamLock.WaitAsync() with no bound, so a second Steam attempt simply queues. The official branch hands ConnectAndLaunch to Task.Run and waits for it. Inside ConnectAndLaunch, once SignIn returns, Run starts the client unconditionally. So a user who cancels halfway through the handshake still gets a game window up to 22 seconds later. The launcher awaits GameLaunch.Wizard from its UI in two places and awaits WizardThroughSteam in a third. Those are the places that would pass a token.

The plan is to add an optional CancellationToken, defaulting to default(CancellationToken), at the end of Wizard and WizardThroughSteam. The default keeps every current six-argument and five-argument call compiling and behaving as now. A default token never cancels, so WaitAsync, Task.Run and the linked source all behave exactly as they did without one.

In Wizard, the token goes to SteamLock.WaitAsync, so a queued Steam attempt can give up while waiting. It also goes to both Task.Run calls and on to ConnectAndLaunch. The WaitAsync call stays before the try block. That matters: if the wait itself is cancelled, the lock was never taken, and the finally must not call Release. Cancelling after the lock is held but before the worker starts makes Task.Run return a cancelled task. The finally still releases the lock in that case. The input validation and the unknown-channel ArgumentException keep their position and their messages. An invalid name still fails with the same text whether or not the token is cancelled.

ConnectAndLaunch is where the real change happens. I could have added a second registration on the caller's token next to the existing one. A linked source is cleaner: CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellation). The single registration then moves onto the linked token, and either cause closes the socket by the same mechanism the code already trusts. The linked source sits in its own using. Disposing it unhooks it from the caller's token, which may live much longer than one attempt. A token that is already cancelled is rejected before anything is created, so no socket is even allocated. In the steam branch, that check also runs right after SteamSession.Open. A cancel that arrives while the session opens therefore stops there.

Two catch filters replace the single one. The first matches when the caller's token is cancelled and throws new OperationCanceledException(cancellation). The second is the existing timeout filter, unchanged, still throwing the TimeoutException with the same localized text. The cancel filter comes first on purpose. If the user cancels and the deadline happens to pass too, the user asked to stop, and reporting a timeout would be misleading. Failures that occur while neither token has fired still propagate unchanged. Examples are a refused connection, an AccountChannelMismatchException, or an InvalidDataException from a malformed frame.

There is one deliberate check between SignIn returning and Run being called: cancellation.ThrowIfCancellationRequested(). Without it, a cancel that lands just as the server answers would still launch the client. With it, "no game process after cancel" holds up to that check. A cancel that arrives after the check is too late, and the client starts. Because the check sits inside the try, the first filter catches its exception and rethrows an equivalent one carrying the same token. The comment above the SignIn call has to say this now, since it currently states that the client is launched whenever SignIn returns a session.

SignIn takes a Stream, not a NetworkStream, so it can be driven by other streams. For those, closing the TcpClient does nothing. SignIn therefore gets an optional token too, and ConnectAndLaunch passes the linked token so the deadline flows through as well. The private ReadExact, ReadFrame and WriteFrame take the token and hand it to ReadAsync and WriteAsync. The internal WriteAuthentication gains the same optional parameter and passes it to its WriteFrame. Whether the socket stream actually breaks off a pending read when its token fires probably depends on the runtime. That is why the socket close stays as the mechanism that is known to work, with the token as an addition. If a token-aware read does throw because the deadline passed, the timeout filter still sees timeout.IsCancellationRequested and reports a TimeoutException, as today.

WizardThroughSteam cannot pass the token into patches.Activate, because I would be guessing at that method's signature. Instead it checks the token before finding the game folder and again after the patches are applied, before the steam URI is opened. A cancel during patching therefore leaves whatever patches were applied in place but does not start the game. The try/catch around Activate only filters IOException, InvalidOperationException and UnauthorizedAccessException. The cancellation exception is none of those, so it will not be wrapped in the folder message.

Here is one example with the present lines. The user cancels three seconds after clicking sign in, while SignIn waits for the server hello. Nothing happens. If the hello and the authentication reply arrive at, say, the eighth second, Run starts WizardGraphicalClient.exe anyway. With the new lines, the cancel fires the linked token, the registration closes the socket, and the pending ReadExact fails. The first filter sees cancellation.IsCancellationRequested and throws OperationCanceledException, so no process starts.

A second example: no token is passed and the server never answers. Today the socket closes at 22 seconds and a TimeoutException follows. With the new lines, the linked token fires only because timeout.Token fired, the cancel filter does not match a default token, and the same TimeoutException follows.

One edge case deserves a sentence in the note. If the server genuinely rejects the login at the same moment the user cancels, the user sees a cancellation instead of the rejection. That seems right, since the user no longer cares about the outcome. Also, the exception that surfaces from Wizard may be a TaskCanceledException when the Task.Run proxy itself ends up cancelled. That type derives from OperationCanceledException, so callers should catch the base type.

The file header and the ReadExact and WriteAuthentication summaries need a sentence each, so the documentation matches the new parameters.

Tests should cover several cases. SignIn over a stream whose read never completes, with a token cancelled shortly after the call, should end in an OperationCanceledException. The same call with no token should behave as before. WriteAuthentication into a MemoryStream with an already-cancelled token should throw without writing a frame. Wizard on a valid root with a pre-cancelled token and the official channel should throw a cancellation rather than attempt a connection. With an unknown channel, the same call should still throw the ArgumentException. WizardArguments, ParseArguments and the wire format are untouched, so their existing tests should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Signs an account in to the game's login server over a length-framed TCP exchange, then starts
  * the game client with the returned user ID and session token. Wizard checks the input and picks
- * the channel, then hands off to ConnectAndLaunch. ConnectAndLaunch connects under a timeout, runs
- * SignIn, and passes the result through WizardArguments to Run. SignIn fills a per-channel JSON
+ * the channel, then hands off to ConnectAndLaunch. ConnectAndLaunch connects under a timeout that
+ * the caller's cancellation token can cut short, runs SignIn, and passes the result through
+ * WizardArguments to Run, unless the caller has cancelled by then. SignIn fills a per-channel JSON
  * template with live timing values, the machine ID kept by MachineId, an encrypted credential and,
  * on Steam, a fresh ticket. A separate path starts the game through Steam after language patches
  * are applied, and Quote and ParseArguments follow Windows command-line rules.
@@ -127,9 +128,13 @@
         /// Names must be 1 to 256 chars with no control chars and none above 255, because SignIn
         /// encodes them one byte per char. Passwords are hashed as UTF-8, so they must be 1 to 1024
         /// chars long and may not contain control chars. The root is checked first, so a missing
-        /// client fails before any network work.
-        /// </summary>
-        public static async Task Wizard(string root, string directory, string name, string password, string channel, bool steamMode)
+        /// client fails before any network work. Cancelling the optional token abandons the attempt
+        /// while it waits for another Steam sign-in, connects or signs in, and at the latest just
+        /// before the client would start; an OperationCanceledException is thrown and no game
+        /// process is started.
+        /// </summary>
+        public static async Task Wizard(string root, string directory, string name, string password, string channel, bool steamMode,
+            CancellationToken cancellation = default(CancellationToken))
         {
             string exe = WizardClient(root);
             if (string.IsNullOrEmpty(password) || name.Length == 0 || name.Length > 256 || password.Length > 1024 ||
@@ -139,16 +144,17 @@
             {
                 // Releasing in finally keeps a failed Steam sign-in from blocking later ones; the
                 // session is disposed inside the worker task once the client has started or the
-                // attempt has failed.
-                await SteamLock.WaitAsync().ConfigureAwait(false);
+                // attempt has failed. The wait stays outside the try, so a wait that is cancelled
+                // never releases a lock it did not take.
+                await SteamLock.WaitAsync(cancellation).ConfigureAwait(false);
                 try
                 {
                     await Task.Run(async () =>
                     {
                         using (SteamSession steam = SteamSession.Open())
-                            await ConnectAndLaunch(exe, directory, name, password, channel, steamMode, steam)
+                            await ConnectAndLaunch(exe, directory, name, password, channel, steamMode, steam, cancellation)
                                 .ConfigureAwait(false);
-                    }).ConfigureAwait(false);
+                    }, cancellation).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -157,7 +163,7 @@
             }
             else if (channel == "official")
             {
-                await Task.Run(() => ConnectAndLaunch(exe, directory, name, password, channel, steamMode, null))
+                await Task.Run(() => ConnectAndLaunch(exe, directory, name, password, channel, steamMode, null, cancellation), cancellation)
                     .ConfigureAwait(false);
             }
             else
@@ -184,8 +190,10 @@
             LanguagePatches patches,
             string language,
             bool offline,
-            Action<string> openUri)
-        {
+            Action<string> openUri,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
             string root = SteamLibrary.FindWizard(steamRoot);
             // File and access errors are rethrown with the game folder in the message, so the user
             // can see which directory failed.
@@ -202,6 +210,9 @@
                     Environment.NewLine + ex.Message,
                     ex);
             }
+            // Applying the patches can take a while; a cancel that arrives meanwhile leaves them in
+            // place but does not start the game.
+            cancellation.ThrowIfCancellationRequested();
             // If no handler for the steam URI can be started, this falls back to running steam.exe
             // from steamRoot with -applaunch and the same app ID.
             try { openUri("steam://run/" + SteamLibrary.WizardAppId); }
@@ -253,32 +264,45 @@
             finally { LocalFree(pointer); }
         }
 
-        private static async Task ConnectAndLaunch(string exe, string directory, string name, string password, string channel, bool steamMode, SteamSession steam)
-        {
-            // After 22 seconds the registration closes the socket, which makes a pending connect,
-            // read or write fail. The filter turns any such failure into a TimeoutException, while
-            // failures before the deadline propagate unchanged.
+        private static async Task ConnectAndLaunch(string exe, string directory, string name, string password, string channel, bool steamMode, SteamSession steam, CancellationToken cancellation)
+        {
+            // A caller that has already given up gets no connection at all.
+            cancellation.ThrowIfCancellationRequested();
+            // After 22 seconds, or as soon as the caller cancels, the registration on the linked
+            // token closes the socket, which makes a pending connect, read or write fail. The
+            // filters turn any such failure into an OperationCanceledException when the caller
+            // cancelled and into a TimeoutException when the deadline passed, while failures
+            // before either propagate unchanged. Disposing the linked source unhooks it from the
+            // caller's token.
             using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(22)))
+            using (CancellationTokenSource abort = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellation))
             using (TcpClient client = new TcpClient())
-            using (CancellationTokenRegistration cancel = timeout.Token.Register(client.Close))
+            using (CancellationTokenRegistration cancel = abort.Token.Register(client.Close))
             {
                 try
                 {
                     await client.ConnectAsync(LoginHost, LoginPort).ConfigureAwait(false);
                     using (NetworkStream stream = client.GetStream())
                     {
-                        // The client is launched only after SignIn returns a user ID and session;
-                        // the connection is closed when this block ends, after the process has
-                        // started.
+                        // The client is launched only after SignIn returns a user ID and session
+                        // and the caller has not cancelled in the meantime; the connection is
+                        // closed when this block ends, after the process has started.
                         var session = await SignIn(
                             stream,
                             channel,
                             MachineId(directory),
                             name,
                             password,
-                            steam).ConfigureAwait(false);
+                            steam,
+                            abort.Token).ConfigureAwait(false);
+                        cancellation.ThrowIfCancellationRequested();
                         Run(exe, WizardArguments(channel, steamMode, session.Item1, session.Item2, name));
                     }
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Checked before the deadline: a user who asked to stop is not told it timed out.
+                    throw new OperationCanceledException(cancellation);
                 }
                 catch (Exception) when (timeout.IsCancellationRequested)
                 {
@@ -304,7 +328,8 @@
             return arguments;
         }
 
-        internal static async Task<Tuple<ulong, string>> SignIn(Stream stream, string channel, string machine, string name, string password, SteamSession steam)
+        internal static async Task<Tuple<ulong, string>> SignIn(Stream stream, string channel, string machine, string name, string password, SteamSession steam,
+            CancellationToken cancellation = default(CancellationToken))
         {
             // Templates live in a game folder beside the application and are named after the
             // channel, so each channel needs its own file with hex fields hello, prefix and rest,
@@ -314,7 +339,10 @@
             byte[] hello = Common.Unhex(Common.Text(template, "hello"));
             byte[] prefix = Common.Unhex(Common.Text(template, "prefix"));
             byte[] rest = Common.Unhex(Common.Text(template, "rest"));
-            byte[] serverHello = await ReadFrame(stream).ConfigureAwait(false);
+            // Every read and write below takes the token, so a stream that honours it stops the
+            // exchange as soon as it fires; on the login socket the close registered in
+            // ConnectAndLaunch covers reads that do not.
+            byte[] serverHello = await ReadFrame(stream, cancellation).ConfigureAwait(false);
             // Frames shorter than 100 bytes are rejected before the fixed offsets below are read.
             if (serverHello.Length < 100) throw new InvalidDataException(UiLocale.Text("游戏服务器返回了无效的登录握手。"));
             // Offsets match the client protocol; sid, time, and millisecond
@@ -328,7 +356,7 @@
             BitConverter.GetBytes((uint)(milliseconds / 1000)).CopyTo(hello, 10);
             BitConverter.GetBytes((uint)(milliseconds % 1000)).CopyTo(hello, 14);
             BitConverter.GetBytes((ushort)sid).CopyTo(hello, 18);
-            await WriteFrame(stream, hello).ConfigureAwait(false);
+            await WriteFrame(stream, hello, cancellation).ConfigureAwait(false);
             // The credential text is sid, name and ClientHash separated by spaces. It is encoded
             // one byte per char and then encrypted with Transform, keyed by the server's sid and
             // time, so it differs on every connection.
@@ -354,12 +382,12 @@
                     steam.Id,
                     steam.Ticket);
             }
-            await WriteAuthentication(stream, prefix, encoded, rest).ConfigureAwait(false);
+            await WriteAuthentication(stream, prefix, encoded, rest, cancellation).ConfigureAwait(false);
             // Up to 30 frames are read. Frames shorter than 22 bytes, or without the expected
             // bytes at offsets 4 and 5, are skipped, and if none matches, the sign-in fails.
             for (int attempt = 0; attempt < 30; attempt++)
             {
-                byte[] response = await ReadFrame(stream).ConfigureAwait(false);
+                byte[] response = await ReadFrame(stream, cancellation).ConfigureAwait(false);
                 if (response.Length >= 22 && response[4] == 7 && response[5] == 14)
                 {
                     // Authentication result and session length are little-endian.
@@ -452,16 +480,18 @@
         /// The payload is prefix, two fixed bytes, a 16-bit total of the encoded and rest lengths
         /// plus 5, a 16-bit encoded length, then encoded and rest. BinaryWriter writes the lengths
         /// little-endian; for example, 120 encoded bytes and a 400-byte rest give 525. The checked
-        /// casts throw OverflowException rather than wrapping when a length exceeds 65535.
-        /// </summary>
-        internal static async Task WriteAuthentication(Stream stream, byte[] prefix, byte[] encoded, byte[] rest)
+        /// casts throw OverflowException rather than wrapping when a length exceeds 65535. The
+        /// optional token is handed to the frame write.
+        /// </summary>
+        internal static async Task WriteAuthentication(Stream stream, byte[] prefix, byte[] encoded, byte[] rest,
+            CancellationToken cancellation = default(CancellationToken))
         {
             using (MemoryStream buffer = new MemoryStream()) using (BinaryWriter payload = new BinaryWriter(buffer))
             {
                 payload.Write(prefix); payload.Write((byte)7); payload.Write((byte)27);
                 payload.Write(checked((ushort)(encoded.Length + rest.Length + 5)));
                 payload.Write(checked((ushort)encoded.Length)); payload.Write(encoded); payload.Write(rest);
-                await WriteFrame(stream, buffer.ToArray()).ConfigureAwait(false);
+                await WriteFrame(stream, buffer.ToArray(), cancellation).ConfigureAwait(false);
             }
         }
 
@@ -513,32 +543,33 @@
         /// <summary>
         /// Stream reads may return fewer bytes than asked, so this loops until the buffer is full;
         /// a zero-byte read means the peer closed the connection, and it throws instead of looping
-        /// forever.
-        /// </summary>
-        private static async Task ReadExact(Stream stream, byte[] buffer)
+        /// forever. Each read gets the token, so a stream that honours it gives up between or
+        /// during reads once it fires.
+        /// </summary>
+        private static async Task ReadExact(Stream stream, byte[] buffer, CancellationToken cancellation)
         {
             for (int offset = 0; offset < buffer.Length;)
             {
-                int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset).ConfigureAwait(false);
+                int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellation).ConfigureAwait(false);
                 if (read == 0) throw new IOException(UiLocale.Text("游戏登录服务断开连接。"));
                 offset += read;
             }
         }
 
-        private static async Task<byte[]> ReadFrame(Stream stream)
+        private static async Task<byte[]> ReadFrame(Stream stream, CancellationToken cancellation)
         {
             byte[] header = new byte[4];
-            await ReadExact(stream, header).ConfigureAwait(false);
+            await ReadExact(stream, header, cancellation).ConfigureAwait(false);
             // A frame starts with two fixed marker bytes and a 16-bit payload length read with
             // BitConverter, so a payload holds at most 65535 bytes. A wrong marker throws, and a
             // zero length returns an empty array.
             if (header[0] != 13 || header[1] != 240) throw new InvalidDataException(UiLocale.Text("游戏登录消息格式有误。"));
             byte[] frame = new byte[BitConverter.ToUInt16(header, 2)];
-            await ReadExact(stream, frame).ConfigureAwait(false);
+            await ReadExact(stream, frame, cancellation).ConfigureAwait(false);
             return frame;
         }
 
-        private static async Task WriteFrame(Stream stream, byte[] frame)
+        private static async Task WriteFrame(Stream stream, byte[] frame, CancellationToken cancellation)
         {
             // Mirrors ReadFrame: the header and payload go out in one write, and the checked cast
             // throws OverflowException for payloads above 65535 bytes.
@@ -546,7 +577,7 @@
             message[0] = 13; message[1] = 240;
             BitConverter.GetBytes(checked((ushort)frame.Length)).CopyTo(message, 2);
             frame.CopyTo(message, 4);
-            await stream.WriteAsync(message, 0, message.Length).ConfigureAwait(false);
+            await stream.WriteAsync(message, 0, message.Length, cancellation).ConfigureAwait(false);
         }
     }
 }
